A Frame bundles a Ball, a Face and a Shaft result, but it can only be copied or reset all at once. op_Assign and Clone always take all three parts from the source. Default only fills parts that are missing, so a part that is already set cannot be put back to its defaults. Code that wants to carry over just one result, such as the Ball, has to copy the whole Frame and then patch it up by hand. Copying, cloning and resetting should each work on any chosen subset of the three parts, while the existing all-parts calls behave exactly as they do now.

Today op_Assign calls Update, which replaces m_ball, m_face and m_shaft with clones of the origin's parts. Clone builds a new Frame, whose constructor nulls the three fields and calls Default. It then overwrites all three defaults with clones of this Frame's parts. Default checks each field for null and creates only the missing ones. That is the whole vocabulary for moving parts around, and it is all or nothing. The header comment states the rule: the Frame gets new Ball, Face and Shaft objects instead of the source's.

The gap comes from how the three results are used. Ball, Face and Shaft are separate results with separate defaults: the header says Ball starts not valid while Face and Shaft start valid. A caller that has a good Ball in one frame and wants it in another, without touching that frame's Face and Shaft, has no direct route. It has to clone the whole source and then put back the two parts it did not want. It can also reach into the properties and call Clone on the part itself, which repeats what Update already does. Resetting a single part to its defaults is just as awkward. Default fills gaps only, so the caller must first null the part through its setter and then call Default. The doc comment on Default describes that two-step dance. Calling Default that way also silently fills any other part that happens to be null.

I want one selection value that names the parts an operation touches. A flags enum nested in Frame, with Ball, Face and Shaft as separate bits plus None and All, fits that well. It reads naturally as Parts.Ball | Parts.Face at the call site. I considered separate methods per part, such as one assign and one clone for each of the three. That would triple the surface, and every future part would need more methods. The flags value keeps one code path in which the same three lines decide, per part, whether to act.

The core is Update taking the selection. For each part, it clones the origin's part only if that bit is set and leaves the field alone otherwise. The old Update(Frame) stays as a forwarder with Parts.All, since the class is partial and other parts of it may still call it. op_Assign gets an overload taking the selection. The existing op_Assign(origin) forwards with Parts.All, so it still clones all three parts and returns this.

Clone moves onto the same path. Clone(parts) creates a new Frame, whose constructor supplies fresh defaults, and then calls Update on it with this Frame as origin. Parts that are not selected keep the constructor's defaults. Clone() forwards with Parts.All, so its result is the same as before: a new Frame whose three parts are clones of this one's. The comment inside Clone that talks about replacing "the three defaults" has to change to say only the selected defaults are replaced.

For resetting, I add a method that replaces the selected parts with new Ball, Face or Shaft objects whether or not they are set. It leaves the unselected ones exactly as they are, even when they are null. I deliberately do not route this through Default, because that would also fill unselected null parts, and that would contradict "keeps the others". I avoid the name Reset: the result namespace very probably has a Reset type of its own, and a method with that name inside Frame would shadow the type for the other files of this partial class. The helper names are also chosen to be unlikely to collide there.

For edge cases, the selection should reject bits outside All. Silently ignoring a value like 8 would hide a caller's mistake, so both Update and the reset method check the value first and throw ArgumentOutOfRangeException with the parameter name "parts". Parts.None is legal and does nothing. op_Assign(origin, Parts.None) returns this unchanged and never reads origin, so even a null origin does not throw in that case. With Parts.All, a null origin or a null part still throws a NullReferenceException exactly as today. The header's warning that a null part makes both throw stays true, but it has to be narrowed to selected parts, and the header also has to describe the new selection.

Two examples. Take frames A and B, and call B.op_Assign(A, Parts.Ball). Today the only option is B.op_Assign(A), which gives B three new objects cloned from A, losing B's own Face and Shaft. Under the new lines, B.Ball becomes a clone of A.Ball, while B.Face and B.Shaft remain the very same objects they were. Second, A.Clone(Parts.Face) returns a Frame whose Face is a clone of A.Face, whose Ball is a fresh default Ball (not valid), and whose Shaft is a fresh default Shaft. A.Clone() still returns clones of all three, as it does now.

Tests should pin several things down. Clone() and op_Assign(origin) must still produce clones of every part, as distinct objects from the source. op_Assign with a single bit must keep reference identity of the unselected parts. Clone with a single bit must give defaults for the others. The reset method must replace a set part with a new object and must leave an unselected null part null. A value of (Parts)8 must throw ArgumentOutOfRangeException, and None must be a no-op.

@@ -2,7 +2,10 @@
  * Bundles one Ball, one Face and one Shaft result. The constructor nulls all three and Default
  * creates each missing one with its own defaults: Ball not valid, Face and Shaft valid. Clone and
  * op_Assign store each part's Clone, so the Frame gets new Ball, Face and Shaft objects instead of
- * the source's; a part set to null makes both throw.
+ * the source's; a part set to null makes both throw. Both also take a Parts selection: op_Assign
+ * then clones only the selected parts and keeps the others, Clone clones only the selected parts
+ * and gives the others their defaults, and Renew replaces the selected parts with defaults. Only
+ * a selected part set to null throws; an unselected one is not touched.
  */
 using System;
 
@@ -27,6 +30,19 @@
         public Face Face { set { m_face = value; } get { return m_face; } }
         public Shaft Shaft { set { m_shaft = value; } get { return m_shaft; } }
 
+        /// <summary>
+        /// Selects which of the three parts op_Assign, Clone and Renew work on.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Ball = 1,
+            Face = 2,
+            Shaft = 4,
+            All = Ball | Face | Shaft
+        }
+
         public Frame()
         {
             m_ball = null;
@@ -37,7 +53,15 @@
 
         public Frame op_Assign(Frame origin)
         {
-            Update(origin);
+            return op_Assign(origin, Parts.All);
+        }
+
+        /// <summary>
+        /// Stores clones of the selected parts of origin and keeps this Frame's other parts.
+        /// </summary>
+        public Frame op_Assign(Frame origin, Parts parts)
+        {
+            Update(origin, parts);
             return this;
         }
 
@@ -52,24 +76,60 @@
             if (m_shaft == null) m_shaft = new Shaft();
         }
 
+        /// <summary>
+        /// Replaces the selected parts with fresh default ones, even when they are set, and keeps
+        /// the others as they are, null or not.
+        /// </summary>
+        public void Renew(Parts parts)
+        {
+            CheckParts(parts);
+            if (HasPart(parts, Parts.Ball)) m_ball = new Ball();
+            if (HasPart(parts, Parts.Face)) m_face = new Face();
+            if (HasPart(parts, Parts.Shaft)) m_shaft = new Shaft();
+        }
+
         public Frame Clone()
+        {
+            return Clone(Parts.All);
+        }
+
+        /// <summary>
+        /// Returns a new Frame holding clones of the selected parts; the others keep the defaults
+        /// its constructor created.
+        /// </summary>
+        public Frame Clone(Parts parts)
         {
             Frame frame = new Frame();
 
-            // Replaces the three defaults the new Frame's constructor created with clones of this
-            // Frame's parts.
-            frame.m_ball = m_ball.Clone();
-            frame.m_face = m_face.Clone();
-            frame.m_shaft = m_shaft.Clone();
+            // Replaces the selected defaults the new Frame's constructor created with clones of
+            // this Frame's parts.
+            frame.Update(this, parts);
 
             return frame;
         }
 
         void Update(Frame origin)
         {
-            this.m_ball = origin.m_ball.Clone();
-            this.m_face = origin.m_face.Clone();
-            this.m_shaft = origin.m_shaft.Clone();
+            Update(origin, Parts.All);
+        }
+
+        void Update(Frame origin, Parts parts)
+        {
+            CheckParts(parts);
+            if (HasPart(parts, Parts.Ball)) this.m_ball = origin.m_ball.Clone();
+            if (HasPart(parts, Parts.Face)) this.m_face = origin.m_face.Clone();
+            if (HasPart(parts, Parts.Shaft)) this.m_shaft = origin.m_shaft.Clone();
+        }
+
+        static bool HasPart(Parts parts, Parts part)
+        {
+            return (parts & part) == part;
+        }
+
+        static void CheckParts(Parts parts)
+        {
+            if ((parts & ~Parts.All) != Parts.None)
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown Frame part selected.");
         }
 
         protected virtual void Dispose(bool Dispose)
